The firmware tests for status values, gradients and the manufacturing date run under whatever regional settings the machine has. On a machine that writes decimals with a point, they would not notice firmware numbers being read or written with the user's separator, and the expected date text is only as definite as the machine's own setting. Have these tests check decimal point and decimal comma settings, and several short date styles, with the same outcome on every machine. Fractional values should be covered when written to firmware as well as when read, and no setting may leak into other tests.

The three tests I care about all sit on a boundary between two kinds of text. Numbers exchanged with firmware are ASCII with a decimal point, such as the "40.5" temperature reply and the "10.5,40,12.25,3" gradient. The manufacturing date is text for a person, and its expected value comes from ToShortDateString, which follows the current culture. The first kind must ignore regional settings and the second must obey them, yet none of these tests begins by choosing a culture.

That makes their strength depend on the machine. Where the decimal separator is a point, a converter that wrongly used the current culture would give exactly the same answers as a correct one, so the assertions hold either way. The mistake would only show on a machine with a decimal comma, which is a poor way to learn that a heater setpoint is misread.

The temperature reply shows the size of the error. Under a point culture, "40.5" parses to 40.5 with or without an explicit invariant culture. If the comma is the decimal separator and the point is the group separator, a current-culture parse of the same bytes treats the point as grouping and yields 405. The existing comparison with 40.5 is already the right check; it just needs to be made under the setting in which it can fail.

The gradient is more delicate still, because its fields are themselves separated by commas. Starting from 10.5, 40, 12.25 and curve 3, the correct text has four fields. Formatting with a decimal comma would give "10,5,40,12,25,3", which is six fields and no longer says where one number ends. Running the existing round trip once with each separator covers both writing and reading without another set of gradient values.

For the date, the current assertion compares the property with the result of the same framework call, computed in the same culture. I keep that comparison, since it states the rule, but I add a literal expectation beside it. With the pattern dd.MM.yyyy, the bytes "240315" must show "15.03.2024"; with MM/dd/yyyy they must show "03/15/2024"; with yyyy-MM-dd they must show "2024-03-15". A fixed format in the converter could satisfy at most one of those three cases.

I could name real cultures for the cases, but their short date patterns come from the regional data of the operating system or runtime, and a reduced installation may lack that data. Cloning the invariant culture and changing only the decimal and group separators, or only the short date pattern, is more predictable. It also makes literal date expectations safe, because nothing in them depends on which regional data is present.

The helper for separators also checks that 1.5 formatted without a culture argument uses the requested separator. This protects the tests against themselves: if the culture were not really in force, the comma case would quietly repeat the point case and prove nothing. The group separator is switched along with the decimal one, so the comma culture has distinct symbols and behaves like an ordinary decimal comma setting.

Changing the current culture is a side effect, so it has to be undone. I let the test class remember the culture it starts with and restore it in Dispose. xunit creates a fresh instance for each test case and disposes it afterwards, also when an assertion throws. The alternative is a using block around each test body, which gives the same guarantee but indents every line of three tests for no gain in clarity.

Reading a fraction is only half of the status mapping. The only property whose write the present test follows to a command is Mode, which is an integer, and "3" looks the same under either separator. Temperature holds fractions, but it deliberately has no SetStatus attribute, and the test relies on that to show that no command results. Giving it one would destroy a useful check, so I add a separate Flow property to the group instead.

Flow carries both attributes with id 13 and type float, following the way Mode shares id 10 between reading and writing. A reply of "1.5" must give the value 1.5, and a host setting of "12.5" must produce a second command, of type Set, with id 13 and the data "12.5". Both values are exactly representable as floats, so no tolerance is needed. The expected list of status ids grows from three to four, and the group's comment about which properties are writeable has to include Flow.

The order inside the status test matters. The Temperature step asserts that exactly one command has been collected, so the Flow write comes after it and then expects a count of two. That way the claim that Temperature produces nothing is as strict as before, and the new command can be taken from index one without ambiguity.

One more date case is worth having. A converter could read the pattern when it is constructed and keep it, and a test that sets the culture before building everything would never notice. So I build one converter under MM/dd/yyyy, update the property, switch to dd.MM.yyyy and update again. Between the two updates the value must still be "03/15/2024", because text already shown is plain text; after the second it must be "15.03.2024".

Fixing the cultures means these tests no longer run under the machine's own setting. I consider that a gain: the point and comma cases cover the distinction that matters for the numbers, and the date rule is still compared with ToShortDateString in the culture in force. The existing expectations for Mode, Temperature, Serial and the gradient all remain, only now each is checked under both separators.

What still has to be checked is how the host side parses the text given to SetFromHost. It probably uses the invariant culture, since the argument is a plain setting text; if it followed the current culture, "12.5" would be read as 125 in the comma case and fall outside Flow's range of 0 to 100. Similarly, I expect the status and gradient converters to be invariant already. If one of them is not, the comma case fails for a genuine reason, and the right answer is to correct that conversion rather than relax the expectation.

@@ -21,10 +21,23 @@
     /// <summary>
     /// Firmware errors, manufacturing date, status mapping by attribute
     /// and gradient data, through their classes directly (the emulator never reports an error
-    /// and the driver has no user of the others).
+    /// and the driver has no user of the others). Tests whose result could depend on regional
+    /// settings choose the current culture themselves.
     /// </summary>
-    public class V2ServiceTests
+    public class V2ServiceTests : System.IDisposable
     {
+        /// <summary>The culture in force before the test, put back by Dispose.</summary>
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// xunit builds a new instance for every test case and disposes it afterwards, so a
+        /// culture chosen by one case never reaches the next.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         /// <summary>
         /// An Error-type command carries the code as its id and ASCII "error" as its data,
         /// serialized by ToBytes.
@@ -32,6 +45,32 @@
         private static byte[] ErrorPacket(ushort code)
         {
             return FirmwareCommand.ToBytes(new FirmwareCommand(new FirmwareCommandInfo(CommandType.Error, code, "Error"), Encoding.ASCII.GetBytes("error")));
+        }
+
+        /// <summary>
+        /// Makes "." or "," the decimal separator of the current culture and the other one its
+        /// group separator. The culture is a changed copy of the invariant one, so it does not
+        /// depend on the regional data of the machine.
+        /// </summary>
+        private static void UseDecimalSeparator(string decimalSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            CultureInfo.CurrentCulture = culture;
+            // Without this the "," cases could silently repeat the "." cases.
+            Assert.Equal("1" + decimalSeparator + "5", 1.5.ToString());
+        }
+
+        /// <summary>
+        /// Gives the current culture the short date pattern, again on a copy of the invariant
+        /// culture.
+        /// </summary>
+        private static void UseShortDatePattern(string shortDatePattern)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = shortDatePattern;
+            CultureInfo.CurrentCulture = culture;
         }
 
         [Fact]
@@ -67,9 +106,13 @@
             Assert.Equal(2, ddk.AuditTrail.Entries.Count(entry => entry.Text == "Unknown error 9."));
         }
 
-        [Fact]
-        public void ManufacturingDateIsShownAsAShortDate()
-        {
+        [Theory]
+        [InlineData("MM/dd/yyyy", "03/15/2024")]
+        [InlineData("dd.MM.yyyy", "15.03.2024")]
+        [InlineData("yyyy-MM-dd", "2024-03-15")]
+        public void ManufacturingDateIsShownAsAShortDate(string shortDatePattern, string expected)
+        {
+            UseShortDatePattern(shortDatePattern);
             var ddk = new Ddk();
             IStringProperty date = ddk.CreateDevice("Module", string.Empty).CreateProperty("ManufacturingDate", string.Empty, ddk.CreateString(20));
             // With YYMMDD, "240315" reads as 15 March 2024 and is shown as a short date in the
@@ -78,6 +121,7 @@
 
             Assert.True(converter.TryUpdatePropertyFromBytes(date, Encoding.ASCII.GetBytes("240315")));
             Assert.Equal(new System.DateTime(2024, 3, 15).ToShortDateString(), date.Value);
+            Assert.Equal(expected, date.Value);
             // No date (zeros) and an impossible date both show empty.
             Assert.True(converter.TryUpdatePropertyFromBytes(date, Encoding.ASCII.GetBytes("000000")));
             Assert.Equal(string.Empty, date.Value);
@@ -92,13 +136,35 @@
         }
 
         [Fact]
-        public void StatusIsMappedByAttributeBothWays()
-        {
+        public void ManufacturingDateFollowsTheCultureAtEachUpdate()
+        {
+            var ddk = new Ddk();
+            IStringProperty date = ddk.CreateDevice("Module", string.Empty).CreateProperty("ManufacturingDate", string.Empty, ddk.CreateString(20));
+            UseShortDatePattern("MM/dd/yyyy");
+            // The same converter is used under both cultures, so it must not keep the first one.
+            var converter = new ManufacturingDatePropertyConverter(ManufacturingDateFormat.YYMMDD);
+            Assert.True(converter.TryUpdatePropertyFromBytes(date, Encoding.ASCII.GetBytes("240315")));
+            Assert.Equal("03/15/2024", date.Value);
+
+            UseShortDatePattern("dd.MM.yyyy");
+            // The text already shown stays until the next update.
+            Assert.Equal("03/15/2024", date.Value);
+            Assert.True(converter.TryUpdatePropertyFromBytes(date, Encoding.ASCII.GetBytes("240315")));
+            Assert.Equal("15.03.2024", date.Value);
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void StatusIsMappedByAttributeBothWays(string decimalSeparator)
+        {
+            // Firmware text always has a decimal point, whatever the current culture uses.
+            UseDecimalSeparator(decimalSeparator);
             var group = new AttributedGroup(new Ddk());
             // There is one status command per GetStatus attribute. Their order is not relied on,
             // so the ids are sorted before comparing.
             IFirmwareCommand[] status = group.StatusCommands.ToArray();
-            Assert.Equal(new ushort[] { 10, 11, 12 }, status.Select(command => command.FirmwareCommandInfo.CommandId).OrderBy(id => id));
+            Assert.Equal(new ushort[] { 10, 11, 12, 13 }, status.Select(command => command.FirmwareCommandInfo.CommandId).OrderBy(id => id));
 
             status.Single(command => command.FirmwareCommandInfo.CommandId == 10).DeviceCallback(Encoding.ASCII.GetBytes("2"));
             status.Single(command => command.FirmwareCommandInfo.CommandId == 11).DeviceCallback(Encoding.ASCII.GetBytes("40.5"));
@@ -107,6 +173,8 @@
             Assert.Equal(2, group.Mode.Value);
             Assert.Equal(40.5, group.Temperature.Value);
             Assert.Equal("AB", group.Serial.Value);
+            status.Single(command => command.FirmwareCommandInfo.CommandId == 13).DeviceCallback(Encoding.ASCII.GetBytes("1.5"));
+            Assert.Equal(1.5, group.Flow.Value);
 
             ((Property)group.Mode).SetFromHost("3");
             // SetFromHost raises OnSetProperty, and the handler asks the base class for a change
@@ -120,11 +188,24 @@
             // Temperature has no SetStatus attribute, so TryGetPropertyChangeCommand gives nothing
             // and Sent still holds one command.
             Assert.Single(group.Sent);
-        }
-
-        [Fact]
-        public void GradientDataRoundTripsThroughFirmwareBytes()
-        {
+
+            // Flow has a SetStatus attribute, and its fraction is sent with a decimal point under
+            // either culture.
+            ((Property)group.Flow).SetFromHost("12.5");
+            Assert.Equal(2, group.Sent.Count);
+            IFirmwareCommand setFlow = group.Sent[1];
+            Assert.Equal(CommandType.Set, setFlow.FirmwareCommandInfo.CommandType);
+            Assert.Equal(13, setFlow.FirmwareCommandInfo.CommandId);
+            Assert.Equal("12.5", Encoding.ASCII.GetString(setFlow.CommandData));
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void GradientDataRoundTripsThroughFirmwareBytes(string decimalSeparator)
+        {
+            // The comma separates the fields, so a decimal comma would break the four fields up.
+            UseDecimalSeparator(decimalSeparator);
             byte[] bytes = GradientData.ToBytes(new GradientData(10.5f, 40f, 12.25f, 3));
             // Serialized as comma-separated ASCII text, with trailing zeros dropped, as in "40".
             Assert.Equal("10.5,40,12.25,3", Encoding.ASCII.GetString(bytes));
@@ -142,7 +223,7 @@
         private sealed class AttributedGroup : SymbolGroup
         {
             /// <summary>
-            /// Only Mode and Temperature are writeable and get the handler. Serial is read only.
+            /// Mode, Temperature and Flow are writeable and get the handler. Serial is read only.
             /// </summary>
             public AttributedGroup(Ddk ddk)
             {
@@ -150,7 +231,8 @@
                 Mode = device.CreateProperty("Mode", string.Empty, ddk.CreateInt(0, 3));
                 Temperature = device.CreateProperty("Temperature", string.Empty, ddk.CreateDouble(0, 100, 1));
                 Serial = device.CreateProperty("Serial", string.Empty, ddk.CreateString(8));
-                foreach (IProperty property in new IProperty[] { Mode, Temperature })
+                Flow = device.CreateProperty("Flow", string.Empty, ddk.CreateDouble(0, 100, 1));
+                foreach (IProperty property in new IProperty[] { Mode, Temperature, Flow })
                 {
                     property.Writeable = true;
                     property.OnSetProperty += args =>
@@ -181,6 +263,14 @@
             public IDoubleProperty Temperature { get; private set; }
 
             /// <summary>
+            /// Read and written with a fraction, unlike Mode, which is a whole number, and
+            /// Temperature, which has no SetStatus attribute.
+            /// </summary>
+            [GetStatus(13, "flow", typeof(float))]
+            [SetStatus(13, "flow", typeof(float))]
+            public IDoubleProperty Flow { get; private set; }
+
+            /// <summary>
             /// A fixed string length of 8 is given in place of a value type.
             /// </summary>
             [GetStatus(12, "serial", 8)]
